The Visual Basic add-in test is weaker than the C# one. It checks a single id and clicks the entry only once. A VB generator that drops or repeats ids, or adds a second Daml.vb item on a rerun, would still pass. It should be held to the same standard as C#.

Today VBAddInGetsDamlVb opens the copied VBAddIn solution and clicks "Add ArcGIS Pro DAML IDs" once. It then looks for only two strings in Daml.vb: the Module_ class and the esri_core_module property. The C# test is stricter. It clicks twice to cover a rerun and asserts a single Daml.cs project item. It also compares every declared id, in ordinal order, to InstalledIds. So the VB output is checked for one id out of nine. A generator that skips a DAML file, repeats an id on the second run, or adds Daml.vb to the project again would not fail the test.

The fix is to give the VB test the same coverage. It will click the entry twice on one host and assert exactly one project item named Daml.vb. It will then extract every id declared with "Public Shared ReadOnly Property (\w+)\(\) As String" and require it to equal InstalledIds. The Module_ check stays because it covers the keyword escaping. The single esri_core_module Contains check becomes redundant, because esri_core_module is in InstalledIds and the exact comparison requires it with that same declaration form. Nothing is loosened.

Extracting ids means matching a pattern, taking group 1 and sorting ordinally. The C# test does this inline. I am putting the VB version in a small private helper that takes the code and the pattern, so the intent reads clearly. I am leaving the C# test's inline expression as it is, to keep this change focused on the VB gap.

Here is an example of what changes. Suppose the second click makes the VB generator append its properties again. Today that passes, because the test never makes a second click. With the change, the extracted list has eighteen entries, each id twice, so the comparison with the nine InstalledIds fails. If the VB generator omitted esri_layouts_newLayoutButton, today's test passes, but the new one fails on the missing entry.

@@ -60,13 +60,21 @@
             RegisterInstalls();
             var solution = CopySolution("VBAddIn");
 
-            AddDamlIds(OpenSolution(solution), "VBAddIn");
+            var host = OpenSolution(solution);
 
+            // As for C#, the entry is clicked twice so the asserts also cover a rerun: there must
+            // still be one Daml.vb item, with each id declared once.
+            for (int click = 0; click < 2; click++) {
+                AddDamlIds(host, "VBAddIn");
+            }
+
+            Assert.Single(host.Dte.FindProject("VBAddIn").ProjectItems.Cast<EnvDTE.ProjectItem>(), item => item.Name == "Daml.vb");
             var damlVb = File.ReadAllText(Path.Combine(solution, "VBAddIn", "Daml.vb"));
             // The class for module ids is expected as Module_, because Module is a Visual Basic
             // keyword.
             Assert.Contains("Partial Public Class Module_", damlVb);
-            Assert.Contains("Public Shared ReadOnly Property esri_core_module() As String", damlVb);
+            // The exact match with InstalledIds means no id is missing, extra or repeated.
+            Assert.Equal(InstalledIds, DeclaredIds(damlVb, @"Public Shared ReadOnly Property (\w+)\(\) As String"));
         }
 
         [Fact]
@@ -95,5 +103,13 @@
         private static void AddDamlIds(Host host, string project) {
             host.ContextMenu(project).Single(item => item.Text == "Add ArcGIS Pro DAML IDs").Invoke();
         }
+
+        /// <summary>
+        /// The ids a generated file declares, read with a pattern whose first group is the id,
+        /// in ordinal order.
+        /// </summary>
+        private static string[] DeclaredIds(string code, string pattern) {
+            return Regex.Matches(code, pattern).Cast<Match>().Select(match => match.Groups[1].Value).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
     }
 }
